The `BossRespawnOutsideArena` option is only tested where it matters in a boss fight: turning it off makes a boss death fall back to the normal respawn. Nothing checks that the option leaves the ordinary near-death respawn alone, and that respawn is the main feature.

The boss fallback is only tested for trail points left of the arena. The trail test does not check that a scene load empties the trail, or that a full trail still ignores another recorder. The normal-respawn cases never confirm that the near-death message stays out of the log.

The tests should cover all of this before the option is changed again.

The first test walks Yi to 5300 and drops her off the ground, then dies. It expects "Respawning on the last safe ground (5300.0, 0.0, 0.0)" and Yi standing at that point in Forest. It then starts the boss, dies again, and expects a reload outside the arena at 5720. The option that turns off the second part, `BossRespawnOutsideArena = false`, appears only as one row of `NormalRespawnSaysWhy`. That setup starts with "Boss", so the test runs "boss" before dying and checks "Normal respawn: boss respawn disabled in the config" and Yi in Pavilion.

No test shows what the option does to a death outside a boss fight. Its name says it limits only the arena reload. If it were checked too early in the death handling, ordinary deaths would lose the near-death respawn and the suite would still pass.

I want one scenario that runs the first test with the option off. Config `[Debug]` `DebugLogging = true` plus `[RespawnNearDeath]` `BossRespawnOutsideArena = false`. Walk to 5100 and 5300, fall to (5450, -80), die.

The expected output is the same message and position as the first test, with no "Normal respawn" line. Then "boss" and "die" should give "Normal respawn: boss respawn disabled in the config" and Yi at (200.0, 0.0, 0.0) in Pavilion. These are the texts `NormalRespawnSaysWhy` already asserts. I keep the debug section because the first test enables it when it checks the near-death message. I do not want the new test to depend on whether that message is logged without it.

A separate test is clearer than one more `InlineData` row. The theory's shared body always ends at Pavilion, and this case has to show both outcomes in one session.

In `BossRespawnFallsBack` the comment gives the arena as 800 to 1200 with a margin of 64. Every trail point in the existing rows lies left of it or inside it. With trail 0, 700, 740 the answer today is 700, because 740 is within 736. I add two rows for the right side. Trail 0, 700, 1300 should give 1300 "outside the boss area", since 1300 is past 1264. Trail 0, 700, 1250 should give 700, because 1250 is inside the margin on that side. These rows pin down that the margin applies on both edges. The first row also shows that the newest point is skipped only when it is actually near the arena.

`TrailKeepsSpacingAndCap` calls `SafeTrail.OnSceneLoaded` a second time, and the cap check only implies that the old points were cleared. I assert `Assert.Empty(SafeTrail.Points)` right after that call, so a failure in the reset shows up there and not later in the cap check. At the end, with the trail full at 500 entries ending at 12000, I record 20000 from a fresh `SafeGroundRecorder`. The last point should stay 12000. The first half of the test already shows a foreign recorder being ignored on an empty trail, and this checks the same rule when the trail is full.

In `NormalRespawnSaysWhy` I add `Assert.DoesNotContain("Respawning on the last safe ground", said)`. Today the test only checks that a reason is given and that Yi ends up in Pavilion. The new assert also makes sure the near-death respawn did not run in these cases. That holds for the "level" case too, which runs "scene Forest" and frames, not "die".

No existing check is loosened. The only production behaviour the new rows rely on is that the arena margin applies on both sides. If that fails, these two rows point directly at it.

@@ -32,6 +32,28 @@
     }
 
     [Fact]
+    public void BossRespawnOptionLeavesNearDeathRespawnOn()
+    {
+        using var game = new Game(new[]
+        {
+            "[Debug]", "DebugLogging = true",
+            "[RespawnNearDeath]", "BossRespawnOutsideArena = false",
+        });
+        game.Run("walk 5100 0", "walk 5300 0");
+        game.Yi.transform.position = new Vector3(5450f, -80f); // fell off the ground
+        var died = game.Run("die");
+        Assert.Contains("Respawning on the last safe ground (5300.0, 0.0, 0.0)", died);
+        Assert.Contains("[Forest] Yi at (5300.0, 0.0, 0.0) Idle, health 100/100", died);
+        Assert.DoesNotContain("Normal respawn", died);
+
+        // Only the boss death goes back to the normal respawn.
+        game.Run("boss");
+        died = game.Run("die");
+        Assert.Contains("Normal respawn: boss respawn disabled in the config", died);
+        Assert.Contains("[Pavilion] Yi at (200.0, 0.0, 0.0) Idle, health 100/100", died);
+    }
+
+    [Fact]
     public void TrailKeepsSpacingAndCap()
     {
         using var game = new Game();
@@ -42,15 +64,21 @@
         Assert.Equal(new[] { 0f, 20f, 36f }, SafeTrail.Points.Select(p => p.x));
 
         SafeTrail.OnSceneLoaded(game.Core.gameLevel);
+        Assert.Empty(SafeTrail.Points);
         for (var i = 0; i <= 600; i++) SafeTrail.Record(r, At(20f * i));
         var xs = SafeTrail.Points.Select(p => p.x).ToArray();
         Assert.Equal(500, xs.Length);
         Assert.Equal(new[] { 0f, 4980f, 7020f, 12000f }, new[] { xs[0], xs[249], xs[250], xs[499] });
+
+        SafeTrail.Record(new SafeGroundRecorder(), At(20000f)); // a full trail still ignores other recorders
+        Assert.Equal(12000f, SafeTrail.Points.Last().x);
     }
 
     // Boss area x 800-1200 from the root, margin 64.
     [Theory]
     [InlineData("", float.NaN, 700f, "outside the boss area", 0f, 700f, 740f)]
+    [InlineData("", float.NaN, 1300f, "outside the boss area", 0f, 700f, 1300f)]
+    [InlineData("", float.NaN, 700f, "outside the boss area", 0f, 700f, 1250f)]
     [InlineData("", 500f, 500f, "before the fight entrance", 900f)]
     [InlineData("", 760f, 900f, "where the player entered the scene", 900f)]
     [InlineData("no area", float.NaN, 0f, "where the player entered the scene", 0f, 700f)]
@@ -98,6 +126,7 @@
         var said = game.Run(setup == "level" ? new[] { "scene Forest", "frames 180" } : new[] { "die" });
         RCGSetting.DebugSetting.IsDebugMode = vr.IsChallengingVR = false;
         Assert.Contains($"Normal respawn: {reason}", said);
+        Assert.DoesNotContain("Respawning on the last safe ground", said);
         Assert.Contains("[Pavilion] Yi at (200.0, 0.0, 0.0) Idle, health 100/100", said);
     }
 }
